Several helpers in this control extension class spell out simple operations the long way. Keeping a preceding Separator in step with a control takes an indexed loop that casts the parent again at every use and mixes the sibling search with the visibility rule. The named lookup stores a value only to test it for null, and the menu-opened handler casts its sender twice. Please make these read as what they mean, so the separator rule can be checked at a glance. Behaviour for callers must stay the same, including the "not found." exception and its text.

The weakest spot is the observer body in HidePreviousSeparatorIfHidden. Its intent is one sentence: if the sibling before this control is a Separator, give it the control's visibility. What stands there is an indexed loop that writes ((ILogical)control.Parent).LogicalChildren three times, once in the bound, once in the comparison and once to step back one position. The search, the first-child case and the type test are all interleaved, with three separate returns, so a reader has to run the loop in their head to recover the rule.

The cause is that two questions share one block: which sibling comes before the control, and what to do with it. I want to split them. A private helper, FindPreviousSibling, answers the first and returns null when there is nothing before the control. The observer then needs only a type pattern: if the result is a Separator, assign separator.IsVisible from control.IsVisible. A null result and a sibling of another type both fail that pattern, so the two early returns disappear without losing either case.

For the helper I considered a LINQ form that takes children while they differ from the control and keeps the last one. It is shorter, but if the control were absent from its parent's logical children it would return the last child, whereas the present loop simply runs out and does nothing. A foreach that remembers the previous child and returns it on a match, with null after the loop, keeps that case right. It also reads control.Parent once per notification, where the loop reads it again on each pass.

Take a parent whose children are a Separator followed by a Button, with the Button being hidden. Today index 0 does not match, index 1 does, the child at index 0 is a Separator, and its IsVisible becomes false. With the helper, the Separator is remembered on the first step and returned on the second, and the assignment gives the same false. If the Button is the only child, today's code matches at index 0 and returns; the helper returns its initial null and the pattern does not match. Nothing is touched either way.

A control without a parent needs care, because that is a failure today: the cast yields null and reading LogicalChildren throws a NullReferenceException. I keep that, since the helper dereferences the same expression. Silently ignoring a missing parent would be a different behaviour, and it would hide a call made too early. The comment about needing a parent therefore stays, reworded to sit beside the shorter body. The assignment happens only after the helper has returned, so changing the Separator cannot disturb the enumeration.

FindControlEx has the same flavour on a smaller scale. It stores the result of FindControl, compares it with null, throws, and then returns the local. A null-coalescing throw says "this control, or fail" in one expression. The exception type stays plain Exception and the message is still controlName followed by " not found.", so a missing control called okButton gives "okButton not found." before and after, and a control that exists is returned as it is now.

In contextMenu_MenuOpened the sender goes through an as conversion and then a cast to the same type, which adds nothing: the as has already turned a wrong type into null, and the cast lets null through. A single direct cast states the expectation. The one difference is theoretical: a sender of another type would fail with an InvalidCastException at the cast, not a NullReferenceException at contextMenu.Items. The handler is private and meant for a menu's own event, so I do not expect that to arise.

Tests should pin the separator rule: a Separator directly before the control follows it both when hidden and when shown again, a non-Separator sibling keeps its own visibility, and a first child causes no error. A case with a Separator two positions back is worth having too, since only the immediate neighbour may change. For the lookup, one test should check the returned instance and another the exact exception text. No public signature changes, so callers need no adjustment.

@@ -21,13 +21,10 @@
         public static TControl FindControlEx<TControl>(this Control control, string controlName)
             where TControl : Control
         {
-            var ctrl = control.FindControl<TControl>(controlName);
-
             // Throws a plain Exception naming the control, so a name missing from the markup fails
             // at lookup and not later on a null reference.
-            if (ctrl == null)
-                throw new Exception(controlName + " not found.");
-            return ctrl;
+            return control.FindControl<TControl>(controlName)
+                ?? throw new Exception(controlName + " not found.");
         }
 
         public static void HidePreviousSeparatorIfHidden(this Control control)
@@ -37,21 +34,27 @@
             var f = control.GetObservable(Avalonia.Visual.IsVisibleProperty);
             f.Subscribe(new Avalonia.Reactive.AnonymousObserver<bool>((isVisible) =>
             {
-                // Searches the parent's logical children for the control's index; the control must
-                // already have a parent when the value arrives.
-                for (int i = 0; i < ((ILogical)control.Parent).LogicalChildren.Count; i++)
-                    if (((ILogical)control.Parent).LogicalChildren[i] == control)
-                    {
-                        // The first child has no previous sibling, and a previous sibling that is
-                        // not a Separator is left unchanged.
-                        if (i == 0) return;
-                        if (((ILogical)control.Parent).LogicalChildren[i - 1] is not Separator separator) return;
-                        // Example: with children Separator then Button, hiding the Button hides
-                        // the Separator, and showing it shows the Separator again.
-                        separator.IsVisible = control.IsVisible;
-                        return;
-                    }
-             }));
+                // The control must already have a parent when the value arrives. A previous sibling
+                // that is not a Separator is left unchanged.
+                // Example: with children Separator then Button, hiding the Button hides
+                // the Separator, and showing it shows the Separator again.
+                if (FindPreviousSibling(control) is Separator separator)
+                    separator.IsVisible = control.IsVisible;
+            }));
+        }
+
+        // Returns the logical child just before the control in its parent, or null when the control
+        // is the first child or is not among the parent's logical children.
+        private static ILogical? FindPreviousSibling(Control control)
+        {
+            ILogical? previous = null;
+            foreach (ILogical child in ((ILogical)control.Parent).LogicalChildren)
+            {
+                if (child == control)
+                    return previous;
+                previous = child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
 
         private static void contextMenu_MenuOpened(object? sender, RoutedEventArgs e)
         {
-            var contextMenu = (ContextMenu)(sender as ContextMenu);
+            var contextMenu = (ContextMenu)sender!;
             // OfType skips the separators, and items without a command keep whatever state they
             // had.
             foreach (MenuItem menuItem in contextMenu.Items.OfType<MenuItem>())
